When the event panel opens for a party whose member id is no longer in its list, confirming applies the outcome to whichever member was located earlier, so an unrelated character is penalised. Confirming should change only parties actually located for the current event. A missing party is simply passed over, the other still gets its result, and the event is still settled and the panel closed.

Each time the panel opens, OnEnableData searches for party A by comparing EventG_Data[4] with column 0 of a member list, and does the same for party B. The location fields are written only on a hit. As the comment there says, when nothing matches, the A fields keep whatever they held before. SureBT has no idea that this happened: it passes ShiJiaIndex_A and memberIndex_A to RelaxEventG_Shijia, does the same with the B fields, and then calls Member_ChuFa for party A whatever isTrue holds. A failed search therefore becomes a change to somebody else.

Suppose an earlier opening left ShiJiaIndex_A at -1 and memberIndex_A at 7, and the next event names an id that its list does not contain. With isTrue at 0, fifteen XingFa entries and "3" chosen, the present lines call RelaxEventG_Shijia for row 7 with -12, then Member_ChuFa for that same row with 3. Under the new lines memberIndex_A is -1 after the failed search, so neither call is made for A. If B is found at row 2, B still receives 12. When both parties are found, the calls, their arguments and their order are what they are today.

I reset memberIndex_A and memberIndex_B to -1 before the searches and let SureBT test them. Zero cannot serve as the marker, because the loops start at 0 and the first row is a real member. The list code cannot serve either, since -1 is a legitimate code for it. Resetting the row is enough: once it is negative, SureBT reads neither the list code nor the class for that party. MemberIndex_Guan already follows the same convention, with a check for a non-negative index, so the new conditions match how the method treats its optional member.

I considered returning early from SureBT when either party is missing, but that would leave the event in place and the panel open, and the player would meet the same unsolvable event again. It would also withhold the adjustment from the party that does exist. Checking each party on its own avoids both, so RemoveEventG, the two Mainload flags and the hiding of the panel still run. The MemberIndex_Guan step also stays as it is, because it concerns a different member and depends on the picks, not on either search. The comments that promise an unconditional Member_ChuFa call or an effect on both parties have to be corrected too.

A test should open the panel once with both parties present, then again with an unknown id for A, confirm, and check that the earlier member is untouched while B changes and the event goes away. The mirrored case with B missing should still punish A. A party sitting at row 0 needs its own case, to pin down that the first row counts as found. With isTrue at a non-zero value and A missing, only the event removal, the two Mainload flag updates and closing should happen.

@@ -5,7 +5,7 @@
  * from Mainload.AllMemberEventData, finds both parties in the member lists and plays a pop-in
  * scale tween. The current pair lives in XingFaID and ZeFaID as child-name strings, and
  * SelectTipShow marks it by making the picked buttons non-interactable. Confirming applies the
- * choice to both parties, removes the event and hides the panel, while cancelling returns to the
+ * choice to each party found, removes the event and hides the panel, while cancelling returns to the
  * sibling PanelA.
  */
 using DG.Tweening;
@@ -345,10 +345,15 @@
         XingFaID = XingFaID_Best;
         ZeFaID = ZeFaID_Best;
 
+        // Both rows start at -1, meaning "not found", so a failed search cannot leave the row of
+        // a member from an earlier event behind. Row 0 is a real member and cannot be the marker.
+        memberIndex_A = -1;
+        memberIndex_B = -1;
+
         // Party A's group code picks the list to search: "-1" Member_now, "-2" Member_King, a
         // non-negative number an entry of Member_other, and "-100" Member_Hanmen. Each search
         // compares EventG_Data[4] with column 0 of every row and stops at the first hit; if
-        // nothing matches, the A fields keep whatever they held before.
+        // nothing matches, memberIndex_A stays -1 and SureBT passes over party A.
         if (EventG_Data[3] == "-1")
         {
             for (int i = 0; i < Mainload.Member_now.Count; i++)
@@ -531,8 +536,8 @@
 
     /// <summary>
     /// Applies the selection. The steps inside the isTrue == 0 block run only for that value, while
-    /// the Member_ChuFa call for party A, the removal of the event and the flag updates run in
-    /// every case.
+    /// the removal of the event and the flag updates run in every case. A party that OnEnableData
+    /// did not find is passed over, which also skips the Member_ChuFa call when it is party A.
     /// </summary>
     private void SureBT()
     {
@@ -540,9 +545,16 @@
         {
             // Party A gets each chosen id minus the size of its data table, and party B gets the
             // exact negation, so the two adjustments mirror each other; with 15 XingFa entries,
-            // for example, choosing "3" passes -12 for A and 12 for B.
-            FormulaData.RelaxEventG_Shijia(ShiJiaIndex_A, memberIndex_A, MemberClass_A, int.Parse(XingFaID) - Mainload.AllXingFaData.Count, int.Parse(ZeFaID) - Mainload.AllZeFaData.Count);
-            FormulaData.RelaxEventG_Shijia(ShiJiaIndex_B, memberIndex_B, MemberClass_B, Mainload.AllXingFaData.Count - int.Parse(XingFaID), Mainload.AllZeFaData.Count - int.Parse(ZeFaID));
+            // for example, choosing "3" passes -12 for A and 12 for B. Each party is checked on
+            // its own, so one missing party does not withhold the adjustment from the other.
+            if (memberIndex_A >= 0)
+            {
+                FormulaData.RelaxEventG_Shijia(ShiJiaIndex_A, memberIndex_A, MemberClass_A, int.Parse(XingFaID) - Mainload.AllXingFaData.Count, int.Parse(ZeFaID) - Mainload.AllZeFaData.Count);
+            }
+            if (memberIndex_B >= 0)
+            {
+                FormulaData.RelaxEventG_Shijia(ShiJiaIndex_B, memberIndex_B, MemberClass_B, Mainload.AllXingFaData.Count - int.Parse(XingFaID), Mainload.AllZeFaData.Count - int.Parse(ZeFaID));
+            }
             // Runs only when a non-negative Member_now index was supplied.
             if (MemberIndex_Guan >= 0)
             {
@@ -561,8 +573,11 @@
 
 
         // Called for party A only, with the raw selected ids rather than the offsets used above,
-        // whatever isTrue holds.
-        FormulaData.Member_ChuFa(MemberClass_A, ShiJiaIndex_A, memberIndex_A, int.Parse(XingFaID), int.Parse(ZeFaID), true, true);
+        // whatever isTrue holds, as long as party A was found.
+        if (memberIndex_A >= 0)
+        {
+            FormulaData.Member_ChuFa(MemberClass_A, ShiJiaIndex_A, memberIndex_A, int.Parse(XingFaID), int.Parse(ZeFaID), true, true);
+        }
 
         // Removes the event identified by the number in EventG_Data[1]; int.Parse throws if that
         // field is not numeric.
